The document detail screen's four required-field messages (type, description, issue date, expiry date) can only be read through four separate properties. Any code that knows which field is missing must carry its own conditional chain to choose the message, and each screen repeats that mapping. I would like a way to get the required-field message by naming the field. It should still follow the currently selected language and read the same language keys as today, so that existing language data keeps working unchanged.

Today `Details` holds four getters: `RequiredType`, `RequiredDescription`, `RequiredDateEmission` and `RequiredDateDeadline`. Each one looks its key up in `LanguageManager.SelectedLanguage` every time it is read. That suits a screen that asks for one fixed message. It does not suit validation code that has worked out which field failed and now needs the matching text. The send path on the detail activity builds its message with a conditional chain, starting with `string.IsNullOrEmpty(ViewModel.Description) ? TDocuments.Details.RequiredDescription`. Each place that validates a document has to rebuild that mapping from field to property, and a later screen can easily pick the wrong one.

I plan to add a nested enum `Field` with the members `Type`, `Description`, `DateEmission` and `DateDeadline`, declared in the same order as the properties. I will also add a method `Required(Field field)` that switches on the value and returns the matching property. It returns the property itself rather than repeating the key strings, so each key is still written in exactly one place. The lookup also stays live: a call made after the language changes returns the new text. The `documents_detail_required_date_deadlien` key keeps its present spelling. The language data already uses that exact string, and the header comment states that entries must match the getter's key exactly. Changing the spelling would break every existing deadline message.

I considered a validator that takes the field values and returns the first missing message. I am not doing that, because I do not know the view models' types for the date fields, and guessing them would tie this lookup class to one screen's model. An enum keeps the class a pure lookup table. The caller decides which field is missing, and this class only supplies the text. A dictionary from `Field` to key would also work, but it would hold a second copy of each key next to the properties. The switch avoids that.

For values outside the enum, such as a cast from an integer, the method throws `ArgumentOutOfRangeException` with the parameter name and the value. Returning null would only turn up later as an empty toast. Throwing requires `using System;`, which the file does not have yet, so I add it between the header comment and the namespace. No member in the file collides with a `System` name in a way that matters. The `Type` enum member and the `Type` property are both always reached qualified.

Some examples. `TDocuments.Details.Required(TDocuments.Details.Field.Description)` reads `documents_detail_required_desc` and returns the same string as `RequiredDescription`. `Required(Field.DateDeadline)` reads `documents_detail_required_date_deadlien`. `Required((Field)7)` throws instead of returning anything. None of the existing properties change. `TDocuments.Details.RequiredDescription` in the send path and every other current call still read the same keys and return the same text. The `Details` summary and the file header get a sentence each saying that the messages can also be fetched by field.

A test should check three things. For each of the four `Field` values, `Required` must return exactly what the corresponding property returns under the same selected language. It should also check that switching the selected language between two calls changes the result. A third check confirms that an undefined enum value throws `ArgumentOutOfRangeException` naming `field`.

@@ -3,8 +3,11 @@
  * LanguageManager.SelectedLanguage. Each getter repeats its lookup on every read and caches
  * nothing, so a label follows whichever language is selected at that moment. Key prefixes differ
  * between members: Title reads "documents_title" while TitleDocument reads "document_title". A new
- * or edited entry in the language data must use the exact key string its getter asks for.
+ * or edited entry in the language data must use the exact key string its getter asks for. The
+ * required-field messages can also be fetched by naming the field, which reads the same keys.
  */
+using System;
+
 namespace HouseProject.Core.Screens
 {
     public static class TDocuments
@@ -38,8 +41,8 @@
         public static string HouseAppliance { get => LanguageManager.SelectedLanguage["documents_house_appliance"]; }
         /// <summary>
         /// Details groups the required-field messages and is reached as
-        /// TDocuments.Details.RequiredType and similar. Like its parent, it holds no state, only
-        /// lookups.
+        /// TDocuments.Details.RequiredType and similar, or by field through
+        /// TDocuments.Details.Required. Like its parent, it holds no state, only lookups.
         /// </summary>
         public static class Details
         {
@@ -47,6 +50,37 @@
             public static string RequiredDescription { get =>  LanguageManager.SelectedLanguage["documents_detail_required_desc"]; }
             public static string RequiredDateEmission { get =>  LanguageManager.SelectedLanguage["documents_detail_required_date_emission"]; }
             public static string RequiredDateDeadline { get =>  LanguageManager.SelectedLanguage["documents_detail_required_date_deadlien"]; }
+            /// <summary>
+            /// Names the fields that carry a required-field message, in the order the messages
+            /// are declared above.
+            /// </summary>
+            public enum Field
+            {
+                Type,
+                Description,
+                DateEmission,
+                DateDeadline
+            }
+            /// <summary>
+            /// Returns the required-field message for the given field, read from the selected
+            /// language at the moment of the call, exactly as the matching property would.
+            /// </summary>
+            public static string Required(Field field)
+            {
+                switch (field)
+                {
+                    case Field.Type:
+                        return RequiredType;
+                    case Field.Description:
+                        return RequiredDescription;
+                    case Field.DateEmission:
+                        return RequiredDateEmission;
+                    case Field.DateDeadline:
+                        return RequiredDateDeadline;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(field), field, null);
+                }
+            }
         }
         /// <summary>
         /// These two notice messages belong to TDocuments itself, not to Details, and both read
